The two step dispatchers, TestZiel and TestArtikelWahl, are harder to read than their job warrants. Nearly every keyword is wrapped in an extra block that scopes nothing, raising a button click is written out twice, and the article dialog's output prefix is retyped for each message. Please simplify them so each keyword reads directly as the call it makes, with the click and the prefix each stated in one place. Keywords, console text, pauses, step order and failures on bad arguments must stay exactly as they are, because existing command lists depend on them.

Both methods are essentially tables: a keyword on the left, one or two calls on the right. The present layout hides that. Each case except the default one in TestArtikelWahl opens a brace block, puts its statements one level deeper, closes the block, and only then writes break. A step such as filter, which is a single call to f.TestFilter(w), spends two of its lines on braces that carry no meaning.

A block inside a case earns its place when it declares something whose name would clash with another case, since all sections of a switch share one declaration space. I check for that first. None of these cases declares a local variable; they only use f, tk, w and the members reached through them. Dropping the blocks therefore cannot cause a name collision, and no lambda ends up capturing a different variable from the one it captures today.

The default case already shows the form I want: its statements sit directly under the label, at the same depth as break. Bringing the other cases to that form makes the methods consistent with themselves and introduces no new convention. It also leaves the case labels and break statements alone, so the order of keywords and the way control leaves each case do not move.

The second repetition is the simulated click. In TestZiel, loeschen raises a RoutedEventArgs built from Button.ClickEvent on f.BtnDelete, and knopf does exactly the same on whichever button its switch expression picks. The knopf version is especially awkward, because the whole switch expression has to be parenthesised so that RaiseEvent can hang off its end. The reader learns what happens to the button only after reading past every arm.

I give that action a name, Klicke, as a static local function at the top of TestZiel. Both uses are in that method, so it does not need to be a member of the class, and since StartArgumente is partial, keeping it local also avoids adding a name that another part might already use. The parameter type is Interactive, the Avalonia type that declares RaiseEvent, so the function demands no more of the buttons than the current calls do.

It would be tempting to route ausfuehren and abbrechen through the same function, since they also stand for pressing a button. I leave them as they are. They call f.BtnSave_Click() and f.BtnCancel_Click() directly, which is not the same as raising a routed event: an event reaches whatever handlers are attached, while the direct call runs that one method. Merging them would be a behaviour change dressed up as tidying.

The third repetition is the text "  [artikelwahl] ", which appears in zustand, besitzer, auswaehlen, speichern and the default case. Its exact spacing matters, because the default case writes it without a newline and lets the following call continue the line. A local constant, praefix, holds it once. The aufgabe prefix in TestZiel occurs in only one message, so a constant there would add indirection without removing anything.

I prefer a constant to a small printing function here. The default case needs Console.Write while the others need Console.WriteLine, so a function would cover only four of the five uses or would need a flag. A constant works in both, and in the concatenated as well as the interpolated message. It also leaves the values from f.TestZustand() and f.TestErgebnis being concatenated just as they are now, with no assumption about their types.

The two foto steps look like a further candidate, as both wait and then call SpeichereFoto through Dispatcher.UIThread.InvokeAsync at background priority. They differ in the pause, 400 against 500 milliseconds, and in the window, f.Fenster against f. A shared helper taking a delegate would also have to commit to a delegate type, and with it to whether anything SpeichereFoto returns is awaited. Two lines each is a fair price for not touching that, so they only lose their blocks.

Take a knopf step whose argument is "slave". Under the present lines the switch expression yields f.BtnOpenSlaveVNC and the click event is raised on it. Under the new lines the same expression yields the same button, which is handed to Klicke, and that raises the same event. An argument such as "web", which matches no named arm, still falls to the discard arm and clicks f.BtnOpenWebInterface in both versions.

For output, take auswaehlen with a TestErgebnis of "4711". Today the line is "  [artikelwahl] auswaehlen: Ergebnis '4711'". Afterwards the constant supplies the two leading spaces, the bracketed word and the trailing space, and the remaining literal begins at "auswaehlen:", so the line is identical. The speichern message likewise keeps its offen= and Dialog= parts, and it is still printed only after SpeichernAsync has been awaited.

Failures have to survive as well. In TestZiel, foto and knopf read tk[1] directly, so a step with no second element throws IndexOutOfRangeException. That read stays where it is: inside the dispatched lambda for foto, and inside the switch expression for knopf, before Klicke is entered. In TestArtikelWahl, reiter with "x" still throws FormatException from int.Parse. Its comment remains true and now fits on one line at the shallower indentation.

Nothing outside these two methods needs to follow. Their signatures do not change, and the program reaches this class through StartArgumente.VorDemStart(args) and the TestLauf property, neither of which is involved. Command lists that people already have keep working, because no keyword is renamed, added or dropped. The steps that have nothing to share, such as zeile or abbrechen, change only in layout.

A check worth having is one that pins the observable surface rather than the layout. It would run zustand, besitzer, auswaehlen and speichern and compare the printed lines character by character, including the leading spaces, and run an unknown keyword to see that the prefix still shares its line with what follows. For the task dialog it would confirm that loeschen and each knopf argument raise exactly one click on the expected button, and that a knopf step without an argument still throws.

@@ -25,6 +25,10 @@
 {
     static async Task TestZiel(string[] args, FrmPwaCrtTask f)
     {
+        // Raises the button's Click event, so the handlers attached to it run.
+        static void Klicke(Interactive knopf) =>
+            knopf.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
         // The 300 ms pause happens once, before the first step.
         await Task.Delay(300);
         foreach (string skript in args)
@@ -36,49 +40,38 @@
             switch (tk[0])
             {
             case "zustand":
-                {
-                    Console.WriteLine("  [aufgabe] " + f.Zustand());
-                }
+                Console.WriteLine("  [aufgabe] " + f.Zustand());
                 break;
             case "foto":
-                {
-                    await Task.Delay(400);
-                    // Background priority lets pending UI work run before SpeichereFoto is called.
-                    await Dispatcher.UIThread.InvokeAsync(() => SpeichereFoto(f.Fenster, tk[1]), DispatcherPriority.Background);
-                }
+                await Task.Delay(400);
+                // Background priority lets pending UI work run before SpeichereFoto is called.
+                await Dispatcher.UIThread.InvokeAsync(() => SpeichereFoto(f.Fenster, tk[1]), DispatcherPriority.Background);
                 break;
             case "ausfuehren":
-                {
-                    f.BtnSave_Click();
-                }
+                f.BtnSave_Click();
                 break;
             case "loeschen":
-                {
-                    f.BtnDelete.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                }
+                Klicke(f.BtnDelete);
                 break;
             case "abbrechen":
-                {
-                    f.BtnCancel_Click();
-                }
+                f.BtnCancel_Click();
                 break;
             case "knopf":
+                Klicke(tk[1] switch
                 {
-                    (tk[1] switch
-                    {
-                        "vnc" => f.BtnOpenVNC,
-                        "slave" => f.BtnOpenSlaveVNC,
-                        "port" => f.BtnOpenCustomPort,
-                        _ => f.BtnOpenWebInterface,
-                    }
-                   ).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                }
+                    "vnc" => f.BtnOpenVNC,
+                    "slave" => f.BtnOpenSlaveVNC,
+                    "port" => f.BtnOpenCustomPort,
+                    _ => f.BtnOpenWebInterface,
+                });
                 break;
             }
         }
     }
     static async Task TestArtikelWahl(string[] awSchritte, ViewModels.HauptfensterViewModel vm, FrmSelectArticle f)
     {
+        // Starts every console line that a step below prints.
+        const string praefix = "  [artikelwahl] ";
         Console.WriteLine("artikelwahl: '" + f.Title + "' " + f.TestZustand());
 
         foreach (string line in awSchritte)
@@ -89,67 +82,46 @@
             switch (tk[0])
             {
             case "foto":
-                {
-                    await Task.Delay(500);
-                    await Dispatcher.UIThread.InvokeAsync(() => SpeichereFoto(f, w), DispatcherPriority.Background);
-                }
+                await Task.Delay(500);
+                await Dispatcher.UIThread.InvokeAsync(() => SpeichereFoto(f, w), DispatcherPriority.Background);
                 break;
             case "filter":
-                {
-                    f.TestFilter(w);
-                }
+                f.TestFilter(w);
                 break;
             case "unbenutzt":
-                {
-                    f.TestUnbenutzt(w == "ja");
-                }
+                f.TestUnbenutzt(w == "ja");
                 break;
             case "reiter":
-                {
-                    // int.Parse throws FormatException on a non-numeric argument, which ends the
-                    // run.
-                    f.TestReiter(int.Parse(w));
-                }
+                // int.Parse throws FormatException on a non-numeric argument, which ends the run.
+                f.TestReiter(int.Parse(w));
                 break;
             case "zeile":
-                {
-                    f.TestZeile(int.Parse(w));
-                }
+                f.TestZeile(int.Parse(w));
                 break;
             case "zustand":
-                {
-                    Console.WriteLine("  [artikelwahl] " + f.TestZustand());
-                }
+                Console.WriteLine(praefix + f.TestZustand());
                 break;
             case "besitzer":
-                {
-                    Console.WriteLine("  [artikelwahl] Besitzer '" + (f.Owner as Window)?.Title + "'");
-                }
+                Console.WriteLine(praefix + "Besitzer '" + (f.Owner as Window)?.Title + "'");
                 break;
             case "auswaehlen":
-                {
-                    f.TestAuswaehlen();
-                    Console.WriteLine("  [artikelwahl] auswaehlen: Ergebnis '" + f.TestErgebnis + "'");
-                }
+                f.TestAuswaehlen();
+                Console.WriteLine(praefix + "auswaehlen: Ergebnis '" + f.TestErgebnis + "'");
                 break;
             case "speichern":
-                {
-                    // Awaiting here means the visibility and dialog text printed next are read
-                    // only after SpeichernAsync completes.
-                    await f.SpeichernAsync();
-                    Console.WriteLine($"  [artikelwahl] speichern: offen={f.IsVisible} Dialog='{Masken.Dialog.LetzterText}'");
-                }
+                // Awaiting here means the visibility and dialog text printed next are read
+                // only after SpeichernAsync completes.
+                await f.SpeichernAsync();
+                Console.WriteLine($"{praefix}speichern: offen={f.IsVisible} Dialog='{Masken.Dialog.LetzterText}'");
                 break;
             case "abbrechen":
-                {
-                    f.Close();
-                }
+                f.Close();
                 break;
             // Keywords not matched above go to StarteEinzelneAsync with the article control. The
             // prefix is written first, without a newline, so that call's output continues the same
             // console line.
             default:
-                Console.Write("  [artikelwahl] ");
+                Console.Write(praefix);
                 await StarteEinzelneAsync(vm, f.UcArtikel, tk[0], w);
                 break;
             }
